TaskCategories can name the object a category works on only in the singular: "Towar", "Dokument", "Rekord". Polish needs a different form after most numbers, so any text that puts a count next to that word comes out wrong, such as "5 Towar" instead of "5 Towarów". Let callers ask for the category's default object in the form that matches a given count, for every category, including those that fall back to "Rekord". Only the word is wanted, not the number. Asking without a count must keep returning exactly what it returns today.

Today the default object of a category is a single string. Obiekty maps five categories to one word each, and Obiekt returns that word or, for a category without an entry, the literal "Rekord". There is no notion of quantity anywhere in that lookup, so the only thing a caller can obtain is the nominative singular. That suits a label such as a column heading, but not a sentence or a summary with a number in it.

The gap comes from the grammar of the words, not from a faulty lookup. Polish uses three forms after a numeral: one for exactly 1, one for numbers ending in 2, 3 or 4, and one for everything else, with 12, 13 and 14 belonging to the last group despite their final digit. A caller cannot derive these from the singular by gluing on an ending: Towar becomes Towary, but Kontrahent becomes Kontrahenci and Rozrachunek becomes Rozrachunki, losing a vowel on the way. The forms therefore have to be written down where the singular already lives.

I considered a second dictionary of plurals beside the existing one. It would leave the present table untouched, but the two would have to be kept in step by hand, and a category present in only one of them would quietly mix its own singular with the plural of "Rekord". Holding the three forms together in one small private type makes that impossible, because an entry cannot be created without all of them. It also gives the counting rule a natural home next to the words it selects. The type stays private, so nobody outside depends on its shape.

Reusing the category's display name as the plural is tempting as well, since Kontrahenci is both a category and a plural. It breaks down at once: the stock category, Magazyny, deliberately has Towar as its object, so its plurals must be Towary and Towarów and have nothing to do with the branch name. The display name also offers no form for five or more. The two vocabularies stay separate.

For callers I prefer an overload of Obiekt that takes a count over an optional parameter on the existing method. TaskDescriptor calls Obiekt with just the category, and that signature remains as it is, both in source and for assemblies already compiled against it. The one-argument version now reads the singular from the same entry that the count version uses, so both share one source of words and one fallback. The five singular words and "Rekord" are carried over letter for letter.

Take TaskCategory.Towary with 22 items. At present the best a caller can do is print the number followed by Obiekt, which gives "22 Towar". With the count passed in, the last digit is 2 and the last two digits are 22, outside the 12 to 14 range, so the answer is "Towary". For 12 the last digit is again 2, but the exception applies and the answer is "Towarów". For a category with no entry, such as Slowniki, the result today is always "Rekord"; with a count of 3 it becomes "Rekordy", and with 5 it becomes "Rekordów".

Some boundaries deserve care. Only the number 1 itself takes the singular: 21 and 101 end in 1 yet need the third form, so that test compares the whole number and not its last digit. Zero also takes the third form, "0 Towarów", which falls out of the rule without a special case. The 12 to 14 exception must look at the last two digits, so that 112 is treated like 12. A negative count makes no sense here; its remainders are negative or zero in C#, so it simply ends in the third form, and I see no reason to throw from a method whose only job is to pick a word.

The result keeps the capital letter that the singular has now, and it leaves out the number. Formatting the number and placing the word in a sentence belong to whoever builds the text. The comment on the singular lookup says it serves as the default when the attribute gives no object of its own; a word supplied through the attribute has no known plural, so this feature covers the category defaults only. Screens that show counts probably need to adopt the new call one at a time, which can happen separately.

A test should first pin the one-argument results for all nine categories, since those must not move. Then, for one mapped category, it should check 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 112 and 122, which covers both edges of each range and the hundreds. One check that Magazyny gives the same forms as Towary, and one that an unmapped category goes through Rekord, Rekordy and Rekordów, complete the picture. The words themselves are worth a read by a native speaker, because no rule in the code can catch a misspelled form.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Nazwy wyświetlane kategorii — osobna klasa, bo linter i aplikacja muszą widzieć dokładnie to samo słowo
+    /// Nazwy wyświetlane kategorii i ich obiektów (obiekty także w formie zgodnej z liczbą) — osobna klasa,
+    /// bo linter i aplikacja muszą widzieć dokładnie to samo słowo
     /// (inaczej błąd lintera mówi co innego niż to, co operator widzi w drzewie).
     /// </summary>
     public static class TaskCategories
@@ -56,20 +57,29 @@
 
         /// <summary>
         /// Magazyny maps to "Towar" as well, because stock tasks act on goods; categories not
-        /// listed here get "Rekord".
+        /// listed here get the forms of "Rekord".
         /// </summary>
-        private static readonly Dictionary<TaskCategory, string> Obiekty = new Dictionary<TaskCategory, string>
+        private static readonly Dictionary<TaskCategory, FormyObiektu> Obiekty = new Dictionary<TaskCategory, FormyObiektu>
         {
-            { TaskCategory.Kontrahenci, "Kontrahent" },
-            { TaskCategory.Towary,      "Towar" },
-            { TaskCategory.Dokumenty,   "Dokument" },
-            { TaskCategory.Rozrachunki, "Rozrachunek" },
-            { TaskCategory.Magazyny,    "Towar" }
+            { TaskCategory.Kontrahenci, new FormyObiektu("Kontrahent", "Kontrahenci", "Kontrahentów") },
+            { TaskCategory.Towary,      new FormyObiektu("Towar", "Towary", "Towarów") },
+            { TaskCategory.Dokumenty,   new FormyObiektu("Dokument", "Dokumenty", "Dokumentów") },
+            { TaskCategory.Rozrachunki, new FormyObiektu("Rozrachunek", "Rozrachunki", "Rozrachunków") },
+            { TaskCategory.Magazyny,    new FormyObiektu("Towar", "Towary", "Towarów") }
         };
 
         /// <summary>Domyślny obiekt, gdy atrybut go nie poda; dla pozostałych kategorii "Rekord".</summary>
         public static string Obiekt(TaskCategory kategoria)
-            => Obiekty.TryGetValue(kategoria, out var o) ? o : "Rekord";
+            => Formy(kategoria).Jeden;
+
+        /// <summary>
+        /// Domyślny obiekt w formie zgodnej z liczbą: 1 "Towar", 3 "Towary", 5 "Towarów". Zwraca samo słowo, bez liczby.
+        /// </summary>
+        public static string Obiekt(TaskCategory kategoria, int liczba)
+            => Formy(kategoria).DlaLiczby(liczba);
+
+        private static FormyObiektu Formy(TaskCategory kategoria)
+            => Obiekty.TryGetValue(kategoria, out var o) ? o : FormyObiektu.Rekord;
 
         /// <summary>
         /// Kolejność w drzewie = kolejność obsługi dużej migracji (od trzonu modelu danych — kontrahentów — przez
@@ -83,5 +93,40 @@
                 TaskCategory.Slowniki, TaskCategory.PolaWlasne,
                 TaskCategory.Spojnosc
             };
+
+        /// <summary>
+        /// Trzy formy nazwy obiektu, których język polski wymaga po liczbie.
+        /// </summary>
+        private sealed class FormyObiektu
+        {
+            public static readonly FormyObiektu Rekord = new FormyObiektu("Rekord", "Rekordy", "Rekordów");
+
+            private readonly string _kilka;
+            private readonly string _wiele;
+
+            public FormyObiektu(string jeden, string kilka, string wiele)
+            {
+                Jeden = jeden;
+                _kilka = kilka;
+                _wiele = wiele;
+            }
+
+            public string Jeden { get; }
+
+            /// <summary>
+            /// Only 1 itself is singular (21 is not), and 12-14 do not follow their last digit.
+            /// </summary>
+            public string DlaLiczby(int liczba)
+            {
+                if (liczba == 1)
+                    return Jeden;
+
+                var cyfra = liczba % 10;
+                var koncowka = liczba % 100;
+                var nascie = koncowka >= 12 && koncowka <= 14;
+
+                return cyfra >= 2 && cyfra <= 4 && !nascie ? _kilka : _wiele;
+            }
+        }
     }
 }
